The city completion service is only checked with two hand-picked prefixes, so most of the city file and most count values are never exercised. It is not checked that a count of one keeps only the first match in file order, or that a prefix no city has gives an empty answer. The script-combining handler is only asked for two scripts in one order, and nobody checks that a single name yields only that script. The tests should cover every initial in the city file against the file itself, and pin down these handler cases.

Today the completion test makes two calls to GetCompletionList. The first is "bO" with a count of 5 and expects Boise and Boston. The second is "M" with a count of 2 and expects Memphis and Miami. Those two calls establish the contract: matching ignores case, results keep file order, and count caps the answer. They only sample it, though. A service that got the order right for B and M but broke on some other letter, or mishandled a count equal to the number of matches, would pass.

The list-page test already derives its expected cities from App_Data/CityList.xml through Site.SiteFile and a regex over the name attributes. That is the right source of truth for the completion service too. So I want the city reading in one private helper that both tests use. The list-page test then keeps the same comparisons, with the same values, against the helper's result. The comment that described the regex moves with it.

The new test walks every distinct initial in the file, lower-cased, so the case-insensitive matching is exercised for every letter and not only for "bO". For each initial it computes the matching cities with StartsWith and StringComparison.OrdinalIgnoreCase, keeping file order. It then asks the service with three counts: 1, exactly the number of matches, and three more than that. The answer must equal the matching list cut with Take. The last count checks the "only two come back though five are allowed" behaviour for every letter. The middle one checks the boundary where the cap and the match count coincide. StringComparison needs System, so that import comes in as well.

I considered keeping hard-coded prefixes and just adding more of them. That would repeat the weakness, because each new expectation would be a guess about the file's contents. Deriving from the file keeps the test right if cities are added. Building the JSON body by string concatenation is safe here, because the prefixes are single letters taken from city names. The explicit cases use "bO" and "#", which need no escaping either. A small CompleteCity helper keeps the URL and the body format in one place for the new calls. The two original calls stay as they are.

Two explicit cases sit beside the loop. With "bO" and a count of 1 the answer must be just Boise. The existing test already shows that Boise comes before Boston, so the count must keep the first match, not any match. With "#" and a count of 5 no city can start with that character, so the answer must be empty. Assert.Empty on the deserialized array pins that the service returns an empty list and does not fail. As an example, under the present lines "M" with a count of 5 is never asked. Under the new loop, "m" is asked with 1, 2 (if Memphis and Miami are the only M cities) and 5. The expected answers are Memphis; Memphis, Miami; and Memphis, Miami.

For the combine handler, the test asks for SliderBehavior.js then AutoCompleteBehavior.js and checks that both registerClass calls appear. I add the same pair in reverse order and expect both classes again, so the handler is not tied to one order. I also add a request naming only SliderBehavior.js. That answer must contain SliderBehavior.registerClass( and must not contain AutoCompleteBehavior.registerClass(. This shows the handler serves what is named rather than a fixed bundle. The existing failure check for a missing scripts value stays last and unchanged.

The edge cases I care about are these. Cities with an empty name are skipped before taking a first letter, so Substring cannot fail. Distinct runs after lower-casing, so "B" and "b" are not asked twice. When an initial has only one city, the counts 1 and matching.Length coincide, which is harmless. The regex may pick up entity text inside a name, but only the first character matters for the prefix. The expected list uses the same raw strings the list-page test already accepts.

Nothing the two existing tests assert is dropped or loosened. The list-page test compares the same arrays, and the completion and combine tests keep every original assertion, with new ones added beside them.

@@ -3,6 +3,7 @@
  * file, a custom extender's client behaviour and the handler that joins several scripts into one
  * response.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,10 +24,42 @@
     }
 
     [Fact]
+    public void CompletionListMatchesTheCityFileForEveryInitial()
+    {
+      // Every initial in the city file is asked for in lower case; the answer must be the cities
+      // starting with it, in file order, cut to the count, whether the count is below, equal to or
+      // above the number of matches.
+      string[] cities = CityNames();
+      foreach (string initial in cities.Where(city => city.Length > 0).Select(city => city.Substring(0, 1).ToLowerInvariant()).Distinct())
+      {
+        string[] matching = cities.Where(city => city.StartsWith(initial, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (int count in new[] { 1, matching.Length, matching.Length + 3 })
+        {
+          Assert.Equal(matching.Take(count), CompleteCity(initial, count));
+        }
+      }
+      // A count of one keeps the first match in file order, and a prefix no city has gives an
+      // empty answer rather than an error.
+      Assert.Equal(new[] { "Boise" }, CompleteCity("bO", 1));
+      Assert.Empty(CompleteCity("#", 5));
+    }
+
+    private static string[] CompleteCity(string prefix, int count)
+    {
+      return Site.Call<string[]>("Lesson03/E_AutoComplete1.asmx/GetCompletionList", "{\"prefixText\":\"" + prefix + "\",\"count\":" + count + "}");
+    }
+
+    private static string[] CityNames()
+    {
+      // The cities are the name attributes of the XML file, in file order.
+      return Regex.Matches(Site.SiteFile("App_Data/CityList.xml"), "name=\"([^\"]*)\"").Cast<Match>().Select(city => city.Groups[1].Value).ToArray();
+    }
+
+    [Fact]
     public void ListPagesShowEveryCity()
     {
-      // The expected cities are the name attributes of the XML file, in file order.
-      string[] cities = Regex.Matches(Site.SiteFile("App_Data/CityList.xml"), "name=\"([^\"]*)\"").Cast<Match>().Select(city => city.Groups[1].Value).ToArray();
+      // The expected cities are those of the city file, in file order.
+      string[] cities = CityNames();
       string search = Site.Get("Lesson03/C_ListSearch.aspx"), paging = Site.Get("Lesson03/D_PagingBulletedList.aspx");
       // Options are read only after the list box id and cut to the number of cities, so other
       // options on the page are not compared.
@@ -63,6 +96,14 @@
       string both = Site.Get("Lesson08/E_CombineScriptsHandler.ashx?scripts=AjaxControlToolkit.SliderBehavior.js,AjaxControlToolkit.AutoCompleteBehavior.js");
       Assert.Contains("SliderBehavior.registerClass(", both);
       Assert.Contains("AutoCompleteBehavior.registerClass(", both);
+      // The order of the names does not matter: asked the other way round, both classes appear.
+      string reversed = Site.Get("Lesson08/E_CombineScriptsHandler.ashx?scripts=AjaxControlToolkit.AutoCompleteBehavior.js,AjaxControlToolkit.SliderBehavior.js");
+      Assert.Contains("SliderBehavior.registerClass(", reversed);
+      Assert.Contains("AutoCompleteBehavior.registerClass(", reversed);
+      // A single name serves only that script, not a fixed bundle.
+      string single = Site.Get("Lesson08/E_CombineScriptsHandler.ashx?scripts=AjaxControlToolkit.SliderBehavior.js");
+      Assert.Contains("SliderBehavior.registerClass(", single);
+      Assert.DoesNotContain("AutoCompleteBehavior.registerClass(", single);
       // Without a scripts value the request fails, which surfaces as a WebException.
       Assert.Throws<WebException>(() => Site.Get("Lesson08/E_CombineScriptsHandler.ashx"));
     }
